The column layout of the spec sheet table is written out as roughly three hundred separate `Columns.Add` calls. Most of them belong to numbered families:

- the five-scenario groups (one column per scenario, 1 to 5)
- the three revision histories (0 to 28)
- the footnotes (1 to 40)
- the four-column warning and two-phase groups

Spelled out one name at a time, an index can be skipped, doubled or misspelled without anyone noticing, and changing a range means editing dozens of lines. Each numbered family should be stated once, by its prefix and range.

The resulting column names, types, count and ordinal order must stay exactly as they are today, so the reports and any code that reads by name or position keep working.

`CreateSpecSheetDataTable` builds the schema of the table that feeds the spec sheet reports. All but one of the columns are created with the name-only `Columns.Add` overload, which makes them string columns. `ImageVal` is the exception: it is typed as a byte array. The method is called with a fresh table both from the form's main flow and from the lookup code that fills a local copy. So this one method is the single definition of the report's data shape.

The weakness is the way that shape is written. There are fourteen scenario groups:

- `FlowRateSC`, `InletPressSC`, `OutletPressSC`, `TempSC`, `VapourPressSC`, `UnCorrectCVSC`, `TravelSC`, `PressDropSC`
- `ChokeDrop`, `SPLNoiseSC`, `OutletVelocitySC`, `InletVelocity`, `VisSHRSC`, `SpGrMolWetSC`

Each is five lines, so seventy lines carry fourteen pieces of information. The three revision families, `Revision`, `RevisionDate` and `UP_UserName`, each run from 0 to 28, which is eighty-seven lines. The footnotes `FN1` to `FN40` are forty lines. The two warning families and the three two-phase families add twenty more.

Nothing in these lines checks that a range is complete. A missing `RevisionDate17`, or a stray `TempSC6`, would compile and run. The failure would only show when a report expression bound to that name finds nothing. The comments already have to warn readers about the naming exceptions, which shows how easy these blocks are to get wrong by hand.

My plan is a small private helper that takes the table, a prefix and an inclusive first and last index. It adds `prefix + index` for each index in ascending order. Each numbered family then becomes one call, or one loop over a short array of prefixes where several families share a range.

I looked at a data-driven alternative first: a single static array of every column name, walked in a loop. That still lists every name, so it keeps the very repetition I want to remove. It also moves the schema away from the one typed column, `ImageVal`, which would need special handling.

I also considered building the whole table from a generic list of (prefix, range) descriptors. That is more machinery than the method needs, and it would hide the irregular, hand-placed columns among data. I prefer a mixed form:

- the one-off columns stay as explicit `Add` calls, exactly where they are;
- only the runs that are truly arithmetic go through the helper.

Ordinal order is the main constraint. The note on `Caption13` before `Caption12` makes clear that position can matter to some reader, so I must not reorder anything. That decides a few details:

- The scenario groups must be added one whole group at a time, in the file's existing sequence: `FlowRateSC1` to `FlowRateSC5`, then `InletPressSC1` to `InletPressSC5`, and so on through `SpGrMolWetSC5`.
- The revision families must be added as all of `Revision0` to `Revision28`, then all of `RevisionDate0` to `RevisionDate28`, then all of `UP_UserName0` to `UP_UserName28`. They must not be interleaved by index, even though the existing comment pairs them by index.
- The two-phase families must be added as all compress factors, then all liquid flow rates, then all liquid specific gravities. `TwoPhaseLiqFlowRateUnit` stays as an explicit `Add` after them.

Looping over prefixes in an outer loop, with the index in the inner loop, gives exactly those orders.

The naming irregularity has to survive. `ChokeDrop` and `InletVelocity` have no "SC" before the index. With prefixes passed as whole strings this comes for free: the array simply holds `"ChokeDrop"` and `"InletVelocity"` where the others hold names ending in "SC". I keep the warning comment about this next to the array, since the array is now where someone would go to add a group.

Index formatting needs care because the index becomes part of a column name the reports bind to. I format it with `CultureInfo.InvariantCulture`, so the name never depends on the machine's regional settings. That needs a `System.Globalization` import, which I add beside the existing `System` imports.

The helper is static and touches nothing but the table it is given, so its behaviour is easy to pin down in isolation.

Exception behaviour has to match today's. Currently, if the passed table already contains one of these names, `Columns.Add` throws `DuplicateNameException` at that line. The catch shows the message with the form and method name, and the table keeps every column added before the failure.

To preserve that, the helper has no try/catch of its own. The exception propagates out of the loop into the existing catch in `CreateSpecSheetDataTable`, and the columns added earlier in the same family are already in the table.

Take a table that already holds `TempSC3`:

- Today, `TempSC1` and `TempSC2` are added, the third `Add` throws, and everything from `TempSC3` onward is missing.
- Afterwards, the helper adds `TempSC1` and `TempSC2`, throws on the third iteration, and the result is the same.

The message text is unchanged because the catch block is untouched.

Two worked examples. For the scenario block, the prefix `"ChokeDrop"` with range 1 to 5 yields `ChokeDrop1`, `ChokeDrop2`, `ChokeDrop3`, `ChokeDrop4`, `ChokeDrop5`. The group just before it ends with `PressDropSC5`, and the group after it starts with `SPLNoiseSC1`, exactly as the explicit lines place them now.

For the revision block, prefix `"RevisionDate"` with range 0 to 28 yields twenty-nine names. The first is `RevisionDate0`, the last is `RevisionDate28`, and the next column is `UP_UserName0`, as today.

The footnote call with range 1 to 40 yields `FN1` through `FN40`. The column immediately before it is still `DiscSeals`, and the one after it is still `VelocityWarning1`.

The column count does not change. Fourteen groups of five give seventy scenario columns. Three families of twenty-nine give eighty-seven revision columns. Forty footnotes follow. The warning block gives two families of four, which is eight columns. The two-phase block gives three families of four, which is twelve columns, followed by the unit column.

The irregular stretches stay as explicit calls and are left exactly as written:

- the headings
- the single pressure and design fields
- the caption run with its swapped `Caption13` and `Caption12`
- `ImageVal` with its byte-array type
- the long list of lookup IDs

The `Caption` run is almost arithmetic, but its deliberate swap makes it clearer as explicit lines than as a range with an exception bolted on.

I also widen the method's summary slightly to say that numbered families are added through the helper, in the same order as before. I update the comments on the revision and two-phase blocks to state the order explicitly, since the loop form makes that order a property of the code rather than of line placement.

A test should pin the schema rather than the implementation. It should build a fresh `DataTable`, run `CreateSpecSheetDataTable` through a constructed `frmSpecSheet` as the existing report tests do, and check:

- the total column count;
- the full ordered list of column names against an expected list, including `ChokeDrop3`, `InletVelocity5`, `RevisionDate28`, `FN40` and `TwoPhaseLiqFlowRateUnit`;
- that `ImageVal` has type `byte[]` and every other column is `string`.

A second case should pass a table that already contains one of the scenario names, such as `TempSC3`. It should check that the columns up to `TempSC2` are present and none after, matching the current partial-schema behaviour.

No caller has to change. The method keeps its name, its `ref DataTable` parameter, its void return and its message-box error handling. The rest of the file is untouched: `SetProgressBarValue`, `SetLocalReportPath` and `CreatePDFFile` stay as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -199,7 +200,27 @@
         }
 
         /// <summary>
-        /// Creates a DataTable with columns for the specification sheet.
+        /// Adds one string column per index from iFirst to iLast inclusive, named as the prefix
+        /// followed by the index, in ascending order.
+        /// </summary>
+        /// <param name="dtTable">DataTable to which the columns will be added.</param>
+        /// <param name="sPrefix">Text placed before each index in the column name.</param>
+        /// <param name="iFirst">First index, included.</param>
+        /// <param name="iLast">Last index, included.</param>
+        private static void AddNumberedColumns(DataTable dtTable, string sPrefix, int iFirst, int iLast)
+        {
+            // No catch here: a DuplicateNameException reaches the caller's catch, and the columns
+            // added before it stay in the table, exactly as with individual Add calls.
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                dtTable.Columns.Add(sPrefix + i.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Creates a DataTable with columns for the specification sheet. Numbered column
+        /// families are added through AddNumberedColumns, in the same ordinal order as the
+        /// individual names they stand for.
         /// </summary>
         /// <param name="dtSpecSheet">DataTable to which columns will be added.</param>
         private void CreateSpecSheetDataTable(ref DataTable dtSpecSheet)
@@ -227,79 +248,20 @@
                 dtSpecSheet.Columns.Add("UP_SCFourthHeading");
                 dtSpecSheet.Columns.Add("UP_SCFifthHeading");
                 dtSpecSheet.Columns.Add("CriticalPress");
-                dtSpecSheet.Columns.Add("FlowRateSC1");
-                dtSpecSheet.Columns.Add("FlowRateSC2");
-                dtSpecSheet.Columns.Add("FlowRateSC3");
-                dtSpecSheet.Columns.Add("FlowRateSC4");
-                dtSpecSheet.Columns.Add("FlowRateSC5");
-                dtSpecSheet.Columns.Add("InletPressSC1");
-                dtSpecSheet.Columns.Add("InletPressSC2");
-                dtSpecSheet.Columns.Add("InletPressSC3");
-                dtSpecSheet.Columns.Add("InletPressSC4");
-                dtSpecSheet.Columns.Add("InletPressSC5");
-                dtSpecSheet.Columns.Add("OutletPressSC1");
-                dtSpecSheet.Columns.Add("OutletPressSC2");
-                dtSpecSheet.Columns.Add("OutletPressSC3");
-                dtSpecSheet.Columns.Add("OutletPressSC4");
-                dtSpecSheet.Columns.Add("OutletPressSC5");
-                dtSpecSheet.Columns.Add("TempSC1");
-                dtSpecSheet.Columns.Add("TempSC2");
-                dtSpecSheet.Columns.Add("TempSC3");
-                dtSpecSheet.Columns.Add("TempSC4");
-                dtSpecSheet.Columns.Add("TempSC5");
-                dtSpecSheet.Columns.Add("VapourPressSC1");
-                dtSpecSheet.Columns.Add("VapourPressSC2");
-                dtSpecSheet.Columns.Add("VapourPressSC3");
-                dtSpecSheet.Columns.Add("VapourPressSC4");
-                dtSpecSheet.Columns.Add("VapourPressSC5");
-                dtSpecSheet.Columns.Add("UnCorrectCVSC1");
-                dtSpecSheet.Columns.Add("UnCorrectCVSC2");
-                dtSpecSheet.Columns.Add("UnCorrectCVSC3");
-                dtSpecSheet.Columns.Add("UnCorrectCVSC4");
-                dtSpecSheet.Columns.Add("UnCorrectCVSC5");
-                dtSpecSheet.Columns.Add("TravelSC1");
-                dtSpecSheet.Columns.Add("TravelSC2");
-                dtSpecSheet.Columns.Add("TravelSC3");
-                dtSpecSheet.Columns.Add("TravelSC4");
-                dtSpecSheet.Columns.Add("TravelSC5");
-                dtSpecSheet.Columns.Add("PressDropSC1");
-                dtSpecSheet.Columns.Add("PressDropSC2");
-                dtSpecSheet.Columns.Add("PressDropSC3");
-                dtSpecSheet.Columns.Add("PressDropSC4");
-                dtSpecSheet.Columns.Add("PressDropSC5");
-                // Unlike their neighbours, ChokeDrop and InletVelocity have no "SC" before the
-                // index, so names built from a prefix plus index must allow for this, e.g.
-                // "ChokeDrop3", not "ChokeDropSC3".
-                dtSpecSheet.Columns.Add("ChokeDrop1");
-                dtSpecSheet.Columns.Add("ChokeDrop2");
-                dtSpecSheet.Columns.Add("ChokeDrop3");
-                dtSpecSheet.Columns.Add("ChokeDrop4");
-                dtSpecSheet.Columns.Add("ChokeDrop5");
-                dtSpecSheet.Columns.Add("SPLNoiseSC1");
-                dtSpecSheet.Columns.Add("SPLNoiseSC2");
-                dtSpecSheet.Columns.Add("SPLNoiseSC3");
-                dtSpecSheet.Columns.Add("SPLNoiseSC4");
-                dtSpecSheet.Columns.Add("SPLNoiseSC5");
-                dtSpecSheet.Columns.Add("OutletVelocitySC1");
-                dtSpecSheet.Columns.Add("OutletVelocitySC2");
-                dtSpecSheet.Columns.Add("OutletVelocitySC3");
-                dtSpecSheet.Columns.Add("OutletVelocitySC4");
-                dtSpecSheet.Columns.Add("OutletVelocitySC5");
-                dtSpecSheet.Columns.Add("InletVelocity1");
-                dtSpecSheet.Columns.Add("InletVelocity2");
-                dtSpecSheet.Columns.Add("InletVelocity3");
-                dtSpecSheet.Columns.Add("InletVelocity4");
-                dtSpecSheet.Columns.Add("InletVelocity5");
-                dtSpecSheet.Columns.Add("VisSHRSC1");
-                dtSpecSheet.Columns.Add("VisSHRSC2");
-                dtSpecSheet.Columns.Add("VisSHRSC3");
-                dtSpecSheet.Columns.Add("VisSHRSC4");
-                dtSpecSheet.Columns.Add("VisSHRSC5");
-                dtSpecSheet.Columns.Add("SpGrMolWetSC1");
-                dtSpecSheet.Columns.Add("SpGrMolWetSC2");
-                dtSpecSheet.Columns.Add("SpGrMolWetSC3");
-                dtSpecSheet.Columns.Add("SpGrMolWetSC4");
-                dtSpecSheet.Columns.Add("SpGrMolWetSC5");
+                // Fourteen groups of five scenario columns, each group numbered 1 to 5 and added
+                // in full before the next, in the order of this array. Unlike their neighbours,
+                // ChokeDrop and InletVelocity have no "SC" before the index, so names built from a
+                // prefix plus index must allow for this, e.g. "ChokeDrop3", not "ChokeDropSC3".
+                string[] sScenarioPrefixes = new string[]
+                {
+                    "FlowRateSC", "InletPressSC", "OutletPressSC", "TempSC", "VapourPressSC",
+                    "UnCorrectCVSC", "TravelSC", "PressDropSC", "ChokeDrop", "SPLNoiseSC",
+                    "OutletVelocitySC", "InletVelocity", "VisSHRSC", "SpGrMolWetSC"
+                };
+                foreach (string sPrefix in sScenarioPrefixes)
+                {
+                    AddNumberedColumns(dtSpecSheet, sPrefix, 1, 5);
+                }
                 dtSpecSheet.Columns.Add("ShutOffPress");
                 dtSpecSheet.Columns.Add("DesignPress");
                 dtSpecSheet.Columns.Add("MaxDesignTemp");
@@ -365,94 +327,12 @@
                 dtSpecSheet.Columns.Add("Version");
                 // Revision, RevisionDate and UP_UserName each run from index 0 to 28, 29 columns
                 // apiece; a given index n corresponds to Revisionn, RevisionDaten and
-                // UP_UserNamen.
-                dtSpecSheet.Columns.Add("Revision0");
-                dtSpecSheet.Columns.Add("Revision1");
-                dtSpecSheet.Columns.Add("Revision2");
-                dtSpecSheet.Columns.Add("Revision3");
-                dtSpecSheet.Columns.Add("Revision4");
-                dtSpecSheet.Columns.Add("Revision5");
-                dtSpecSheet.Columns.Add("Revision6");
-                dtSpecSheet.Columns.Add("Revision7");
-                dtSpecSheet.Columns.Add("Revision8");
-                dtSpecSheet.Columns.Add("Revision9");
-                dtSpecSheet.Columns.Add("Revision10");
-                dtSpecSheet.Columns.Add("Revision11");
-                dtSpecSheet.Columns.Add("Revision12");
-                dtSpecSheet.Columns.Add("Revision13");
-                dtSpecSheet.Columns.Add("Revision14");
-                dtSpecSheet.Columns.Add("Revision15");
-                dtSpecSheet.Columns.Add("Revision16");
-                dtSpecSheet.Columns.Add("Revision17");
-                dtSpecSheet.Columns.Add("Revision18");
-                dtSpecSheet.Columns.Add("Revision19");
-                dtSpecSheet.Columns.Add("Revision20");
-                dtSpecSheet.Columns.Add("Revision21");
-                dtSpecSheet.Columns.Add("Revision22");
-                dtSpecSheet.Columns.Add("Revision23");
-                dtSpecSheet.Columns.Add("Revision24");
-                dtSpecSheet.Columns.Add("Revision25");
-                dtSpecSheet.Columns.Add("Revision26");
-                dtSpecSheet.Columns.Add("Revision27");
-                dtSpecSheet.Columns.Add("Revision28");
-                dtSpecSheet.Columns.Add("RevisionDate0");
-                dtSpecSheet.Columns.Add("RevisionDate1");
-                dtSpecSheet.Columns.Add("RevisionDate2");
-                dtSpecSheet.Columns.Add("RevisionDate3");
-                dtSpecSheet.Columns.Add("RevisionDate4");
-                dtSpecSheet.Columns.Add("RevisionDate5");
-                dtSpecSheet.Columns.Add("RevisionDate6");
-                dtSpecSheet.Columns.Add("RevisionDate7");
-                dtSpecSheet.Columns.Add("RevisionDate8");
-                dtSpecSheet.Columns.Add("RevisionDate9");
-                dtSpecSheet.Columns.Add("RevisionDate10");
-                dtSpecSheet.Columns.Add("RevisionDate11");
-                dtSpecSheet.Columns.Add("RevisionDate12");
-                dtSpecSheet.Columns.Add("RevisionDate13");
-                dtSpecSheet.Columns.Add("RevisionDate14");
-                dtSpecSheet.Columns.Add("RevisionDate15");
-                dtSpecSheet.Columns.Add("RevisionDate16");
-                dtSpecSheet.Columns.Add("RevisionDate17");
-                dtSpecSheet.Columns.Add("RevisionDate18");
-                dtSpecSheet.Columns.Add("RevisionDate19");
-                dtSpecSheet.Columns.Add("RevisionDate20");
-                dtSpecSheet.Columns.Add("RevisionDate21");
-                dtSpecSheet.Columns.Add("RevisionDate22");
-                dtSpecSheet.Columns.Add("RevisionDate23");
-                dtSpecSheet.Columns.Add("RevisionDate24");
-                dtSpecSheet.Columns.Add("RevisionDate25");
-                dtSpecSheet.Columns.Add("RevisionDate26");
-                dtSpecSheet.Columns.Add("RevisionDate27");
-                dtSpecSheet.Columns.Add("RevisionDate28");
-                dtSpecSheet.Columns.Add("UP_UserName0");
-                dtSpecSheet.Columns.Add("UP_UserName1");
-                dtSpecSheet.Columns.Add("UP_UserName2");
-                dtSpecSheet.Columns.Add("UP_UserName3");
-                dtSpecSheet.Columns.Add("UP_UserName4");
-                dtSpecSheet.Columns.Add("UP_UserName5");
-                dtSpecSheet.Columns.Add("UP_UserName6");
-                dtSpecSheet.Columns.Add("UP_UserName7");
-                dtSpecSheet.Columns.Add("UP_UserName8");
-                dtSpecSheet.Columns.Add("UP_UserName9");
-                dtSpecSheet.Columns.Add("UP_UserName10");
-                dtSpecSheet.Columns.Add("UP_UserName11");
-                dtSpecSheet.Columns.Add("UP_UserName12");
-                dtSpecSheet.Columns.Add("UP_UserName13");
-                dtSpecSheet.Columns.Add("UP_UserName14");
-                dtSpecSheet.Columns.Add("UP_UserName15");
-                dtSpecSheet.Columns.Add("UP_UserName16");
-                dtSpecSheet.Columns.Add("UP_UserName17");
-                dtSpecSheet.Columns.Add("UP_UserName18");
-                dtSpecSheet.Columns.Add("UP_UserName19");
-                dtSpecSheet.Columns.Add("UP_UserName20");
-                dtSpecSheet.Columns.Add("UP_UserName21");
-                dtSpecSheet.Columns.Add("UP_UserName22");
-                dtSpecSheet.Columns.Add("UP_UserName23");
-                dtSpecSheet.Columns.Add("UP_UserName24");
-                dtSpecSheet.Columns.Add("UP_UserName25");
-                dtSpecSheet.Columns.Add("UP_UserName26");
-                dtSpecSheet.Columns.Add("UP_UserName27");
-                dtSpecSheet.Columns.Add("UP_UserName28");
+                // UP_UserNamen. All Revision columns come first, then all RevisionDate columns,
+                // then all UP_UserName columns; they are not interleaved by index.
+                foreach (string sPrefix in new string[] { "Revision", "RevisionDate", "UP_UserName" })
+                {
+                    AddNumberedColumns(dtSpecSheet, sPrefix, 0, 28);
+                }
                 dtSpecSheet.Columns.Add("VapourPressureUnit");
                 dtSpecSheet.Columns.Add("CriticalPressUnit");
                 dtSpecSheet.Columns.Add("OutletVelocityUnit");
@@ -492,56 +372,11 @@
                 dtSpecSheet.Columns.Add("DiscSeals");
                 // FN1 to FN40 are forty columns numbered from 1, unlike the revision columns,
                 // which start at 0.
-                dtSpecSheet.Columns.Add("FN1");
-                dtSpecSheet.Columns.Add("FN2");
-                dtSpecSheet.Columns.Add("FN3");
-                dtSpecSheet.Columns.Add("FN4");
-                dtSpecSheet.Columns.Add("FN5");
-                dtSpecSheet.Columns.Add("FN6");
-                dtSpecSheet.Columns.Add("FN7");
-                dtSpecSheet.Columns.Add("FN8");
-                dtSpecSheet.Columns.Add("FN9");
-                dtSpecSheet.Columns.Add("FN10");
-                dtSpecSheet.Columns.Add("FN11");
-                dtSpecSheet.Columns.Add("FN12");
-                dtSpecSheet.Columns.Add("FN13");
-                dtSpecSheet.Columns.Add("FN14");
-                dtSpecSheet.Columns.Add("FN15");
-                dtSpecSheet.Columns.Add("FN16");
-                dtSpecSheet.Columns.Add("FN17");
-                dtSpecSheet.Columns.Add("FN18");
-                dtSpecSheet.Columns.Add("FN19");
-                dtSpecSheet.Columns.Add("FN20");
-                dtSpecSheet.Columns.Add("FN21");
-                dtSpecSheet.Columns.Add("FN22");
-                dtSpecSheet.Columns.Add("FN23");
-                dtSpecSheet.Columns.Add("FN24");
-                dtSpecSheet.Columns.Add("FN25");
-                dtSpecSheet.Columns.Add("FN26");
-                dtSpecSheet.Columns.Add("FN27");
-                dtSpecSheet.Columns.Add("FN28");
-                dtSpecSheet.Columns.Add("FN29");
-                dtSpecSheet.Columns.Add("FN30");
-                dtSpecSheet.Columns.Add("FN31");
-                dtSpecSheet.Columns.Add("FN32");
-                dtSpecSheet.Columns.Add("FN33");
-                dtSpecSheet.Columns.Add("FN34");
-                dtSpecSheet.Columns.Add("FN35");
-                dtSpecSheet.Columns.Add("FN36");
-                dtSpecSheet.Columns.Add("FN37");
-                dtSpecSheet.Columns.Add("FN38");
-                dtSpecSheet.Columns.Add("FN39");
-                dtSpecSheet.Columns.Add("FN40");
+                AddNumberedColumns(dtSpecSheet, "FN", 1, 40);
                 // The velocity and flow warning sets have four columns each, not five like the SC
-                // sets above.
-                dtSpecSheet.Columns.Add("VelocityWarning1");
-                dtSpecSheet.Columns.Add("VelocityWarning2");
-                dtSpecSheet.Columns.Add("VelocityWarning3");
-                dtSpecSheet.Columns.Add("VelocityWarning4");
-                dtSpecSheet.Columns.Add("FlowWarning1");
-                dtSpecSheet.Columns.Add("FlowWarning2");
-                dtSpecSheet.Columns.Add("FlowWarning3");
-                dtSpecSheet.Columns.Add("FlowWarning4");
+                // sets above; all velocity warnings come before the flow warnings.
+                AddNumberedColumns(dtSpecSheet, "VelocityWarning", 1, 4);
+                AddNumberedColumns(dtSpecSheet, "FlowWarning", 1, 4);
                 dtSpecSheet.Columns.Add("TravelUOM");
                 dtSpecSheet.Columns.Add("DesignPressureUOM");
                 dtSpecSheet.Columns.Add("InletTempUom");
@@ -571,20 +406,12 @@
                 dtSpecSheet.Columns.Add("PulpType");
                 dtSpecSheet.Columns.Add("IsCvKv");
                 // The two-phase compress factor, liquid flow rate and liquid specific gravity sets
-                // also have four columns each, numbered 1 to 4, with one shared unit column after
-                // them.
-                dtSpecSheet.Columns.Add("TwoPhaseCompressFactor1");
-                dtSpecSheet.Columns.Add("TwoPhaseCompressFactor2");
-                dtSpecSheet.Columns.Add("TwoPhaseCompressFactor3");
-                dtSpecSheet.Columns.Add("TwoPhaseCompressFactor4");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqFlowRate1");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqFlowRate2");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqFlowRate3");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqFlowRate4");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqSpecGravity1");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqSpecGravity2");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqSpecGravity3");
-                dtSpecSheet.Columns.Add("TwoPhaseLiqSpecGravity4");
+                // also have four columns each, numbered 1 to 4 and added one whole set at a time
+                // in that order, with one shared unit column after them.
+                foreach (string sPrefix in new string[] { "TwoPhaseCompressFactor", "TwoPhaseLiqFlowRate", "TwoPhaseLiqSpecGravity" })
+                {
+                    AddNumberedColumns(dtSpecSheet, sPrefix, 1, 4);
+                }
                 dtSpecSheet.Columns.Add("TwoPhaseLiqFlowRateUnit");
             }
             catch (Exception ex)
